DataSchemaColumnCollection only half works when it is used through its interfaces. Copying through ICollection<DataSchemaColumn> fills nothing, removing through it removes nothing and reports false, and untyped enumeration hands back null. Windows Forms binding also cannot use the collection, because it is not a System.Collections.IList.

Make every interface view act on the same items as the class itself, and let the collection serve as an untyped IList. Storing anything but a column or null that way should raise ArgumentException, and copying into an unsuitable array should fail as it does for a standard list. The public members must keep behaving as they do now.

The collection promises IList<DataSchemaColumn>, but several of the members that make up that promise are empty shells. The explicit ICollection<DataSchemaColumn>.CopyTo has no body, the explicit Remove returns false without touching the list, the untyped GetEnumerator returns null, and the enumerator's untyped Current returns null whatever the position is. Code that works through the class gets sensible answers, while code that takes the same object through an interface gets silence or a crash.

The CopyTo gap is the nastiest because it looks like success. Take a collection holding two columns, a and b, and build new List<DataSchemaColumn>(columns). The List constructor sees an ICollection<DataSchemaColumn>, allocates room for Count items, calls CopyTo and trusts it. Under the present lines the result has two entries and both are null. Once CopyTo forwards to the backing list, the result is a, b in that order.

Removal and untyped enumeration are just as easy to pin down. With the same two columns, calling Remove(a) through ICollection<DataSchemaColumn> returns false today and both columns stay; it should return true and leave only b. A foreach over the collection typed as System.Collections.IEnumerable receives a null enumerator and dies with a NullReferenceException before the first item; it should visit a and then b.

Returning a real enumerator from the untyped GetEnumerator is not enough on its own. The object it hands out would then be read through System.Collections.IEnumerator.Current, which gives null, so the loop would run twice and yield null twice. Both halves have to change together. The untyped Current can simply return the typed Current, which the header describes as null for any position outside the list, so an untyped reader standing before the first item still sees null.

The other part of the need is binding. Windows Forms controls take a DataSource that is an IList or an IListSource, and this class is neither in the untyped sense, since IList<T> does not derive from System.Collections.IList. For a class in a forms library that is an awkward hole: a caller who wants the columns in a combo box has to copy them out first, and the obvious way of copying them is the one that yields nulls.

I could derive from Collection<DataSchemaColumn> and get most of this for free, but that changes observable behaviour. The indexer here returns null for a bad index, and the header states that an out-of-range set is ignored, whereas the framework class throws in both cases. DataBind exposes a property of this type and DataSchemaTable creates one through the parameterless constructor, so I keep the class, its constructor and its public members as they are and add the missing behaviour around them.

I do want to change the backing store from ArrayList to List<DataSchemaColumn>. Opening an untyped way in makes the element type worth enforcing where the items live. With an ArrayList, a mistake in one of the new members could store a foreign object, and the as cast in the indexer would then quietly turn it into null. With a typed list that mistake does not compile, the cast disappears, and the generic CopyTo and Remove become single calls.

The swap has small consequences. List<T> has no public IsReadOnly, so the property states false directly, which is what a writable ArrayList reports anyway. Insert at Count still appends, and beyond that it still throws ArgumentOutOfRangeException. Searching now goes through the default equality comparer, which differs from ArrayList only if DataSchemaColumn implements IEquatable in a way that disagrees with its Equals(object). That is probably not the case, but it is worth a glance.

For the untyped IList members I prefer to route through the class's own typed members rather than cast the inner list to IList. Casting would be shorter, but its indexer throws for a bad index, so the same collection would answer columns[5] with null in one view and an exception in the other. Going through this[index] keeps the two views in agreement. The untyped CopyTo is the exception: there the inner list already handles an arbitrary Array, including the checks on rank and room, so I let it do the work.

Foreign objects need a rule. For Add, Insert and the untyped setter, an object that is neither a column nor null cannot be stored, and ArgumentException is what the framework's own lists raise in that situation. The check runs before the index is looked at, so a string assigned at a bad index is refused rather than ignored. For Contains, IndexOf and Remove, a foreign object is merely absent, so the answers are false, -1 and no action. Null is let through in all of them, because the typed side puts no guard on it either.

Untyped Add has to return the position of the new item. Since the typed Add appends, that is Count minus one after the call: adding to a collection of two columns returns 2. IsFixedSize and IsSynchronized are both false, because the collection grows and takes no locks, and SyncRoot is handed over from the inner list so that repeated reads give the same object.

There are effects outside the class to keep in mind. Code that used to call the empty CopyTo with a null or too short array got away with it and will now receive the usual argument exceptions, which is the honest outcome. A property grid may also start offering its collection editor for a property such as RelatedColumns, since that choice depends on IList; whether the property is shown at design time still has to be checked. If the collection is saved through XmlSerializer anywhere, the element layout should probably come out the same, but a round trip would confirm it.

I leave change notification out. Binding to an IList shows the columns present at that moment, and live updates would need IBindingList with events raised from every mutation, which is a separate decision. The file's opening comment does need rewriting, as it speaks of an untyped ArrayList behind the generic interface only, and the comments on Insert and IsReadOnly mention ArrayList too.

Tests should hold a collection of two columns and compare the views: CopyTo at an offset into a larger array, generic Remove of a present and an absent column, and untyped foreach giving the same sequence as the typed one. On the untyped side they should cover the index returned by Add, a string refused with ArgumentException while Count stays put, IndexOf of a string giving -1, and an out-of-range read giving null. A last case could assign the collection as the DataSource of a list control, which is the use all of this is meant to open up.

@@ -1,10 +1,13 @@
 /*
- * Keeps DataSchemaColumn items in order in an untyped ArrayList behind the generic IList
- * interface, with an index-based enumerator that reads through the collection's range-checked
- * indexer. The enumerator starts at -1, and MoveNext advances while the position is below the
- * owner's current Count minus one. Current returns null for any position outside the list.
- * Mutations go directly to the ArrayList, so Insert and RemoveAt throw on bad indices, while the
+ * Keeps DataSchemaColumn items in order in a typed List behind both the generic IList interface
+ * and the untyped System.Collections.IList that Windows Forms data binding asks for, with an
+ * index-based enumerator that reads through the collection's range-checked indexer. The
+ * enumerator starts at -1, and MoveNext advances while the position is below the owner's current
+ * Count minus one. Current returns null for any position outside the list.
+ * Mutations go directly to the List, so Insert and RemoveAt throw on bad indices, while the
  * indexer returns null for them or ignores them.
+ * The untyped members work on the same items and follow the same index rules. They accept null,
+ * as the typed members do, and refuse to store an object of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         {
             get
             {
-                return null;
+                // Same item as the typed Current, so null outside the list here too.
+                return this.Current;
             }
         }
 
@@ -81,18 +85,18 @@
     /// <summary>
     /// 模式列集合类
     /// </summary>
-    public class DataSchemaColumnCollection : IList<DataSchemaColumn>
+    public class DataSchemaColumnCollection : IList<DataSchemaColumn>, System.Collections.IList
     {
         /// <summary>
-        /// Backing store; the typed indexer casts items back with an as cast.
-        /// </summary>
-        private System.Collections.ArrayList list;
+        /// Backing store, shared by the generic and the untyped interface members.
+        /// </summary>
+        private List<DataSchemaColumn> list;
         /// <summary>
         /// 默认构造函数
         /// </summary>
         public DataSchemaColumnCollection() 
         {
-            list = new System.Collections.ArrayList();
+            list = new List<DataSchemaColumn>();
         }
 
         #region IList 成员
@@ -112,7 +116,7 @@
         /// <param name="item">项</param>
         public void Insert(int index, DataSchemaColumn item)
         {
-            // index may equal Count to append; beyond that, ArrayList throws
+            // index may equal Count to append; beyond that, List throws
             // ArgumentOutOfRangeException.
             list.Insert(index, item);
         }
@@ -136,7 +140,7 @@
             {
                 // Indices outside 0..Count-1 give null rather than an exception.
                 if (index >= 0 && index < this.list.Count)
-                    return list[index] as DataSchemaColumn;
+                    return this.list[index];
                 return null;
             }
             set
@@ -188,6 +192,8 @@
 
         void System.Collections.Generic.ICollection<DataSchemaColumn>.CopyTo(DataSchemaColumn[] array, int arrayIndex)
         {
+            // A null array, a negative index or too little room throws, as for any List.
+            this.list.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -203,13 +209,38 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // Always false, since the ArrayList is created writable and never replaced.
-            get { return this.list.IsReadOnly; }
+            // Always false: items can be added, replaced and removed at any time.
+            get { return false; }
         }
 
         bool System.Collections.Generic.ICollection<DataSchemaColumn>.Remove(DataSchemaColumn item)
         {
-            return false;
+            // True when an equal item was found and removed.
+            return this.list.Remove(item);
+        }
+        #endregion
+
+        #region System.Collections.ICollection 成员
+
+        /// <summary>
+        /// Copies the items in order into any one-dimensional array that can hold them.
+        /// </summary>
+        /// <param name="array">目标数组</param>
+        /// <param name="index">索引</param>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            ((System.Collections.ICollection)this.list).CopyTo(array, index);
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            // The collection takes no locks of its own.
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return ((System.Collections.ICollection)this.list).SyncRoot; }
         }
         #endregion
 
@@ -230,7 +261,71 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region System.Collections.IList 成员
+
+        /// <summary>
+        /// Tells whether value could be an item: a column, or null.
+        /// </summary>
+        private static bool IsColumn(object value)
+        {
+            return value == null || value is DataSchemaColumn;
+        }
+
+        /// <summary>
+        /// Casts a value that is about to be stored; any other type is refused.
+        /// </summary>
+        private static DataSchemaColumn ToColumn(object value)
+        {
+            if (!IsColumn(value))
+                throw new ArgumentException("The value must be a DataSchemaColumn.", "value");
+            return (DataSchemaColumn)value;
+        }
+
+        int System.Collections.IList.Add(object value)
+        {
+            // Items are always appended, so the new one is the last.
+            this.Add(ToColumn(value));
+            return this.Count - 1;
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            this.Insert(index, ToColumn(value));
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            // An object of another type cannot be in the list, so there is nothing to remove.
+            if (IsColumn(value))
+                this.Remove((DataSchemaColumn)value);
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            return IsColumn(value) && this.Contains((DataSchemaColumn)value);
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            return IsColumn(value) ? this.IndexOf((DataSchemaColumn)value) : -1;
+        }
+
+        bool System.Collections.IList.IsFixedSize
+        {
+            get { return false; }
+        }
+
+        object System.Collections.IList.this[int index]
+        {
+            // Both accessors use the typed indexer, so a bad index reads as null and is ignored
+            // on a set. The type of value is checked before the index.
+            get { return this[index]; }
+            set { this[index] = ToColumn(value); }
         }
 
         #endregion
